Two persistence tests claim disk behaviour but never reach the disk. The test for one schema name in two repositories, and the test that AsActualOrCreate saves a missing item, read straight back through the static caches that the save just filled. So a store that never wrote a file, or wrote both schemas to one file, would still pass. Both tests should prove the data really lives in separate files on disk.

The header comment of this test class sets a rule: when a test must prove that data comes from disk, it calls Host.ClearStaticCaches after saving. Same_schema_name_in_two_repositories_stays_apart breaks that rule. It saves an "Article" schema under repository "a" with column "A" and another under "b" with column "B", then reads both back at once. The caches were filled by those saves, so the reads probably never touch a file. If both schemas were written to one shared path, the second overwriting the first, the test would still see "A" and "B". As_actual_or_create_initializes_and_saves_a_missing_item has the same gap. Its second AsActualOrCreate call is meant to show that the first call saved the config, but the config may come from the full cache that the first call filled. It would keep "Server=new" even if nothing was saved.

The fix follows the pattern Items_round_trip_through_their_files already uses. First assert that the expected file exists under Cms_Data through the data helper, then call Host.ClearStaticCaches, then read again. For the schemas that means checking Contents/a/Schemas/Article.json and Contents/b/Schemas/Article.json, which is the layout the round-trip test shows for "base". For the config it means Config/SqlServerConfig.json. I could instead delete the files and expect the reads to fail. That would prove the opposite, that the caches serve the data, which the cache test already covers. It says nothing about whether the two schemas are kept apart on disk.

I also sharpen the schema reads. Checking only the column name does not show that each schema knows which repository it came from. After the caches are cleared, I compare the pair of RepositoryName and column name, ("a", "A") and ("b", "B"), the same way the round-trip test checks RepositoryName against "base". The original checks on "A" and "B" stay inside those tuples, so nothing is loosened. For the config, I keep the check that the second call still gives "Server=new" rather than "other". I also assert that the item it returns is not a dummy, as the test already does for the created one.

One edge case needs thought. Neither repository "a" nor "b" is ever saved with AsActualOrCreate. After the caches are cleared, reading the schema therefore must not depend on a repository.json existing. That is probably fine, since the round-trip test reads a schema through a fresh new Repository("base") object. If it turns out otherwise, the test will have exposed a real problem.

Take the schema case as an example. Today, if both saves ended up in one file holding column "B", the cache would still return "A" for repository "a" and the test would pass. With the change, the File.Exists check for one of the two paths fails, or the disk read for "a" yields ("a", "B") instead of ("a", "A"), and the test fails. For the config, a service that only cached would now fail both the File.Exists check and the "Server=new" check after the caches are cleared.

@@ -91,8 +91,16 @@
         using var host = new Host();
         new Schema(new Repository("a"), "Article", new[] { new Column { Name = "A" } }).Save();
         new Schema(new Repository("b"), "Article", new[] { new Column { Name = "B" } }).Save();
-        Assert.Equal("A", new Schema(new Repository("a"), "Article").AsActual().Columns.Single().Name);
-        Assert.Equal("B", new Schema(new Repository("b"), "Article").AsActual().Columns.Single().Name);
+        // Each repository keeps its own schema file.
+        Assert.True(File.Exists(data(host, "Contents/a/Schemas/Article.json")));
+        Assert.True(File.Exists(data(host, "Contents/b/Schemas/Article.json")));
+
+        // The caches are emptied so that both reads come from the files and not from memory.
+        Host.ClearStaticCaches();
+        var a = new Schema(new Repository("a"), "Article").AsActual();
+        var b = new Schema(new Repository("b"), "Article").AsActual();
+        Assert.Equal(("a", "A"), (a.RepositoryName, a.Columns.Single().Name));
+        Assert.Equal(("b", "B"), (b.RepositoryName, b.Columns.Single().Name));
     }
 
     [Fact]
@@ -102,9 +110,15 @@
         var created = new SqlServerConfig().AsActualOrCreate(it => it.ConnectionString = "Server=new");
         Assert.Equal("Server=new", created.ConnectionString);
         Assert.False(created.IsDummy);
+        Assert.True(File.Exists(data(host, "Config/SqlServerConfig.json")));
+
+        // The caches are emptied so that the second call has to find the config on disk.
+        Host.ClearStaticCaches();
         // The initializer runs only when the item is missing. The second call finds the saved
         // config and keeps "Server=new".
-        Assert.Equal("Server=new", new SqlServerConfig().AsActualOrCreate(it => it.ConnectionString = "other").ConnectionString);
+        var found = new SqlServerConfig().AsActualOrCreate(it => it.ConnectionString = "other");
+        Assert.Equal("Server=new", found.ConnectionString);
+        Assert.False(found.IsDummy);
     }
 
     [Fact]
